The progress form invoker supplies separate singular and plural texts for seconds and minutes, but nothing combines them into a remaining-time phrase. Every consumer has to split a duration into minutes and seconds and pick the right word form itself. The invoker should be able to turn a remaining duration into a localized phrase such as "2 Minutes 5 Seconds", using the correct singular or plural word for each unit.

Today the class is a thin wrapper over the string resource manager. `Second`, `Seconds`, `Minute` and `Minutes` each return one resource string. Deciding which of them fits a given count, and splitting a duration into units, is left to whoever reads the properties. That is the gap. The pairs exist to support a singular/plural choice, but the class that owns them never makes it. Any place that shows a remaining time has to repeat the same small piece of grammar, and it is easy to print "1 Seconds" or to drop a unit.

I want one public method on `ProgressFormInvoker` that takes a `TimeSpan` and returns the phrase. I use `TimeSpan` rather than a raw int because callers that estimate remaining time probably already hold one, and it makes the unit unambiguous. That needs `using System;`, so the import goes at the top next to the existing `System.Windows.Forms` and `System.Data` usings. A private static helper builds "count word" for one unit and chooses the singular text only when the count is exactly 1. I build on the existing properties rather than calling `GetString` again, so the key lookups stay in one place. The note above `BackupAborted` warns that property names and keys differ, and this keeps that mapping untouched. I do not put the method on `IProgressFormInvokerResourceHandler`. Changing the interface would break other implementers, and `ProgressFormResourceHandler` still returns `this`, so code holding the concrete invoker can use the method directly.

Edge cases. A negative span is clamped to zero, so an estimate that overshoots never produces "-3 Seconds". Minutes come from `(int)remaining.TotalMinutes`, so spans over an hour stay in minutes. There are no hour resources to use instead: 3700 seconds gives "61 Minutes 40 Seconds". When minutes are zero, only the seconds part appears. When seconds are zero and minutes are not, only the minutes part appears, so "1 Minute" is not followed by "0 Seconds". Zero overall yields the seconds form with count 0, which takes the plural word. I leave `RemainingTimeRef` alone. Its resource text is probably a label or prefix, and I do not want to guess how it is composed with the duration.

For example, with the resource values equal to their key names, 125 seconds gives "2 Minutes 5 Seconds". Today the same result needs the caller to compute 2 and 5 and pick `Minutes` and `Seconds` by hand. 61 seconds gives "1 Minute 1 Second", and 60 seconds gives "1 Minute". All existing properties return exactly what they return now. The constructor and `Status` are unchanged, so `new DiscWriter(new ProgressFormInvoker())` in the slide show project behaves as before.

A test should pin down the singular/plural boundary at 1 and at 2 for both units. It should also cover dropping the zero unit, clamping negative spans to zero, and counting past 60 minutes. Each case should run against a stubbed resource set so the expected strings are known.

@@ -3,6 +3,7 @@
  * one fixed key in the string resource manager of resources fetched once at construction. The
  * object also serves as its own resource handler.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -102,6 +103,35 @@
 			get { return _Resources.StringResourceManager.GetString("FinishedCopyingFiles");} 
 		}
 
+		/// <summary>
+		/// Builds a localized duration such as "2 Minutes 5 Seconds", picking the singular or
+		/// plural resource for each unit. A zero unit is left out unless the whole span is zero;
+		/// negative spans are treated as zero.
+		/// </summary>
+		public string FormatRemainingTime(TimeSpan remaining)
+		{
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			int minutes = (int)remaining.TotalMinutes;
+			int seconds = remaining.Seconds;
+			if (minutes == 0)
+			{
+				return FormatUnit(seconds, Second, Seconds);
+			}
+			if (seconds == 0)
+			{
+				return FormatUnit(minutes, Minute, Minutes);
+			}
+			return FormatUnit(minutes, Minute, Minutes) + " " + FormatUnit(seconds, Second, Seconds);
+		}
+
+		private static string FormatUnit(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
 		public string ClosingDisc
 		{
 			get { return _Resources.StringResourceManager.GetString("ClosingDisc");}
